A script that knows a list column only by its position can look up that column's repository name, but it cannot act on the column directly. Drilling down, sorting, reading cell text or totals, toggling frozen columns and double-clicking all want a name, so every script repeats the same lookup and can easily send a missing name onward. Let each of these operations also be called with a column index, following the ByIndex naming the class already uses. An index with no column behind it should fail clearly, before the operation is sent. The name-based calls must behave as they do now.

The operations on a list column are keyed by text. DrillDownColumn sends its arguments under the descriptor "(L.String;I;)", DescendSort sends "(L.String;)", and DoubleClick sends "(I;L.String;)". Each needs a string for the column. A position can be turned into such a string with GetColumnRepositoryNameByIndex, which takes an int and gives back a string, but none of these operations accepts the position itself. A script that walks columns from left to right has to join the two steps by hand every time.

The awkward part is less the extra line than what happens between the two steps. If the lookup yields null, a script that passes the result straight on puts null into the argument array. DoubleClick, for example, stores columnRepName in objArray[1] and invokes the proxy with no check in between. Whatever goes wrong then concerns a missing name, and the index that caused it is no longer part of the call.

I want the joining done once, inside the class. Each operation that works on a column's content or layout gets a sibling that takes an index, resolves it, and calls the existing name-based method. Because the siblings delegate, the descriptors and the argument order stay written in a single place per operation. Where the name-based method is virtual, a derived class that overrides it also affects the indexed form.

The obvious alternative is to send new operation names to the proxy with an int descriptor. I reject it because it needs the receiving side to understand those operations, and nothing here suggests that it does. Building on the existing lookup plus the existing operation needs no new operation name or descriptor. The price is two proxy calls instead of one, and both go through InvokeProxyWithGuiDelay, so an indexed call is probably somewhat slower than a named one. For test scripts that already make both calls, nothing is lost.

Another option is to overload the existing names, so that DescendSort takes either a string or an int. I prefer distinct names. The class already uses the ByIndex suffix for its lookup, so the pattern is familiar, and adding overloads could make any reflection lookup by bare method name ambiguous. The class is known to the Siebel object proxy by the name SiebListTestObject, and that stays as it is. Separate names leave every existing member alone.

The resolving step belongs in one private helper, RequireColumnNameAt. It calls GetColumnRepositoryNameByIndex and throws ArgumentOutOfRangeException when the answer is null or empty, carrying the index as the actual value. I cannot do a true range check up front, since I have no column count to compare against, so the absence of a name is the signal I use. If the lookup itself throws for a bad index, that exception simply passes through, and the operation is still not sent.

Take DrillDownColumnByIndex(2, 5) on a list whose lookup gives "Status" for index 2. Today a script has to fetch "Status" and then call DrillDownColumn("Status", 5). With the new method the helper returns "Status", and DrillDownColumn receives "Status" and 5, so the proxy gets the same DrillDownColumn operation with the same "(L.String;I;)" descriptor. The outcome matches the handwritten pair of calls.

Now take index 40 on a list where the lookup answers null. Handwritten code that feeds the result to DoubleClick(3, null) leaves 3 and null in the array and invokes "DoubleClick" with them. DoubleClickByIndex(3, 40) throws ArgumentOutOfRangeException with ColumnIndex as the parameter name and 40 as the value, and DoubleClick is never reached. An empty string is treated the same way, because it cannot identify a column either.

Argument order needs care. DrillDownColumn puts the column before the row, while DoubleClick puts the row before the column. With names, the compiler catches a swap because one argument is a string. With two ints it catches nothing. I keep each sibling in the order of the method it mirrors, since a different order would be harder to remember, and I say so in the comment on DoubleClickByIndex, where the row comes first.

Two assumptions remain. The first is that the repository name is acceptable wherever a parameter is called ColumnName. DoubleClick says so outright with columnRepName, and for drill-down, sorting, cell text and totals it is probably so, but it has to be checked against a real list. The second is the base of the index. I pass it to the lookup untouched, so whatever numbering that lookup uses applies to all the new methods, and I make no claim about zero or one in the comments.

The comment at the top of the file needs mending, because it says that row and column identifiers go to the proxy unchanged on every call. That stays right for the named calls and for rows, but an index given to the new methods is exchanged for a name first. ToggleFrozenColumnsByIndex and DoubleClickByIndex stay non-virtual, like DoubleClick beside them, and the others are virtual. I leave out indexed forms of queries that only describe a column, since the need here is acting on columns and reading their values.

A test should use a derived class that overrides GetColumnRepositoryNameByIndex and the virtual named methods and records what arrives. It should pin that index 2 and row 5 reach DrillDownColumn as "Status" and 5, that ascending and descending sorts are not crossed, and that cell text and totals come back unaltered. It should also pin that a null and an empty name each raise ArgumentOutOfRangeException with the given index and that the named method is not called. DoubleClickByIndex needs a check at the proxy level, with row 3 first and the name second, because DoubleClick cannot be overridden.

@@ -3,7 +3,10 @@
  * such as NextRow or FirstRowSet send only an operation name. The rest pack their arguments into
  * an object array and pass a type descriptor whose entries follow the array order. Queries cast
  * the returned object to bool or string, and actions ignore any reply. The class holds no state
- * and does no range checks, so row and column identifiers go to the proxy unchanged on every call.
+ * and does no range checks of its own, so row and column identifiers go to the proxy unchanged.
+ * The exception is the column index taken by the ByIndex methods other than
+ * GetColumnRepositoryNameByIndex. They ask the proxy for the repository name at that index, send
+ * the operation with that name, and throw ArgumentOutOfRangeException if no name comes back.
  */
 namespace MelleVan.Ft.Object.Interfaces.Siebel
 {
@@ -125,6 +128,15 @@
             this.InvokeProxyWithGuiDelay("DrillDownColumn", "(L.String;I;)", objArray1);
         }
 
+        /// <summary>
+        /// Same as DrillDownColumn, with the column given by its index. The column still comes
+        /// before the row.
+        /// </summary>
+        public virtual void DrillDownColumnByIndex(int ColumnIndex, int RowId)
+        {
+            this.DrillDownColumn(this.RequireColumnNameAt(ColumnIndex), RowId);
+        }
+
         public virtual void AscendSort(string ColumnName)
         {
             object[] objArray1;
@@ -141,6 +153,22 @@
             objArray[0] = ColumnName;
             objArray1 = objArray;
             this.InvokeProxyWithGuiDelay("DescendSort", "(L.String;)", objArray1);
+        }
+
+        /// <summary>
+        /// Same as AscendSort, with the column given by its index.
+        /// </summary>
+        public virtual void AscendSortByIndex(int ColumnIndex)
+        {
+            this.AscendSort(this.RequireColumnNameAt(ColumnIndex));
+        }
+
+        /// <summary>
+        /// Same as DescendSort, with the column given by its index.
+        /// </summary>
+        public virtual void DescendSortByIndex(int ColumnIndex)
+        {
+            this.DescendSort(this.RequireColumnNameAt(ColumnIndex));
         }
 
         public virtual bool IsColumnExists(string ColumnName)
@@ -255,6 +283,15 @@
         }
 
         /// <summary>
+        /// Same as GetCellText, with the column given by its index. The column still comes before
+        /// the row.
+        /// </summary>
+        public virtual string GetCellTextByIndex(int ColumnIndex, int RowNum)
+        {
+            return this.GetCellText(this.RequireColumnNameAt(ColumnIndex), RowNum);
+        }
+
+        /// <summary>
         /// Takes only a column name, with no row, and casts the reply to string like the other
         /// column queries.
         /// </summary>
@@ -267,6 +304,14 @@
             objArray = objArray1;
             obj2 = this.InvokeProxyWithGuiDelay("GetTotalsValue", "(L.String;)", objArray);
             return ((string)(obj2));
+        }
+
+        /// <summary>
+        /// Same as GetTotalsValue, with the column given by its index.
+        /// </summary>
+        public virtual string GetTotalsValueByIndex(int ColumnIndex)
+        {
+            return this.GetTotalsValue(this.RequireColumnNameAt(ColumnIndex));
         }
 
         public virtual string GetActiveControlName()
@@ -310,5 +355,36 @@
             objArray1 = objArray;
             this.InvokeProxyWithGuiDelay("DoubleClick", "(I;L.String;)", objArray1);
         }
+
+        /// <summary>
+        /// Same as ToggleFrozenColumns, with the column given by its index. Not virtual either.
+        /// </summary>
+        public void ToggleFrozenColumnsByIndex(int ColumnIndex)
+        {
+            this.ToggleFrozenColumns(this.RequireColumnNameAt(ColumnIndex));
+        }
+
+        /// <summary>
+        /// Same as DoubleClick, with the column given by its index. The row comes first, as in
+        /// DoubleClick. Both arguments are ints, so the compiler does not catch a swap.
+        /// </summary>
+        public void DoubleClickByIndex(int RowNum, int ColumnIndex)
+        {
+            this.DoubleClick(RowNum, this.RequireColumnNameAt(ColumnIndex));
+        }
+
+        /// <summary>
+        /// Turns a column index into the repository name that is passed to the name-based methods.
+        /// Throws if the proxy gives no name, so no operation is sent for an unknown column.
+        /// </summary>
+        private string RequireColumnNameAt(int ColumnIndex)
+        {
+            string columnRepName = this.GetColumnRepositoryNameByIndex(ColumnIndex);
+            if (string.IsNullOrEmpty(columnRepName))
+            {
+                throw new ArgumentOutOfRangeException("ColumnIndex", ColumnIndex, "The list has no column at this index.");
+            }
+            return columnRepName;
+        }
     }
 }
